When the character holds on to a surface, it hangs from a hinge that nothing configures beyond its connected body, anchor and axis. Designers have no setting on the action for how far the character may swing or how quickly the swing dies down, so a hard arrival can send it turning well past any believable hanging pose.

Let designers cap the swing to an equal angle on either side of the pose in which the character took hold, and separately slow the swing. Both must be off by default, so that existing characters hang as they do today.

The coroutine sets three things on the hinge before it calls `Complete`: `connectedBody` from the hit, `anchor` from the hit point, and `axis` from world forward converted to the character's local space. That fixes where the character hangs and around which line it turns. Nothing there says how far it may turn or how much the turning is resisted, so both are left to whatever the joint starts with, which for a plain Unity hinge is no limit and no damping.

This matters most when the surface is itself a rigidbody. Unity by default ignores collisions between two bodies connected by a joint, so the character can probably swing through the very object it is holding. Even against a static surface, a fast arrival can carry it far past a sensible pose. The only related fields next to the place where settings live are `holdonMinSlope` and `holdonTime`, and neither describes the swing.

I want one angle, applied symmetrically, instead of a separate minimum and maximum. The hinge axis is world forward expressed in local space, so which way counts as positive is easy to get wrong in the inspector, and a character that can face either way would need the pair swapped. A symmetric range avoids that question. The zero angle is the relative orientation at the moment the joint is made. If the connected body rotates later, the allowed range turns with it, which is what a character gripping that body should do.

A separate switch, `limitSwing`, turns the limit on; no special angle value has to mean "off". Zero is a meaningful angle here, since it asks for a rigid hold, so it should not double as "unlimited". `maxSwingAngle` starts at 60 but has no effect until the switch is set. Damping needs no such switch, because zero damping naturally means none: `swingDamping` starts at 0 and is only applied when it is greater than 0.

For the slowing I use the hinge's own spring settings with the spring force at 0 and only the damper filled in. A nonzero spring would pull the character back towards a target angle, which is a different behaviour from losing speed. Raising the rigidbody's angular drag would be an alternative, but that would outlive the joint and need restoring, whereas a joint setting goes away with the joint.

Take `limitSwing` true with `maxSwingAngle` at 45. Under the present lines no angle can be given at all and the hinge gets only body, anchor and axis. Under the new ones its limits become -45 and 45 and `useLimits` is true. With `maxSwingAngle` at 250 the clamp gives -180 and 180, and with -10 it gives 0 and 0, so a mistyped negative value never produces a minimum above the maximum. With `swingDamping` at 2, the joint gets spring 0 and damper 2 and `useSpring` becomes true.

With the defaults, neither branch runs and the hinge receives exactly the assignments it receives today. I copy the joint's existing `limits` and `spring` structures before changing them, so other members, such as bounce, keep their values. One thing still has to be checked: if the joint helper ever hands back a hinge that was used before, switching a setting off would not clear it from that hinge. I prefer that to overwriting settings the helper may have chosen on purpose. The settings go on right after the axis and before `Complete`, with no yield in between, so the joint does not take a physics step without them.

Tests should pin the default case first: after a hold, `useLimits` and `useSpring` are whatever the helper's joint had. Then come the limit alone, damping alone and both together, plus the clamped values at 250 and -10. A play-mode check with a strong sideways push would confirm that the character stays within the angle on both sides, allowing a little solver tolerance. The header comment should mention the swing settings too, since it describes what the coroutine does to the joint.

@@ -3,7 +3,8 @@
  * ray from a facing-adjusted position and stores the first ray whose hit normal is steeper than
  * holdonMinSlope, together with its hit, in the context. The coroutine sweeps the rigidbody along
  * that ray, creates the joint named by JOINT_NAME, anchors it at the hit point and connects it to
- * the hit rigidbody.
+ * the hit rigidbody. The joint's swing can be limited with limitSwing and maxSwingAngle, and slowed
+ * with swingDamping.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,20 @@
 	/// </summary>
 	public float holdonMinSlope = 90;
 	public float holdonTime = 5;
+	
+	/// <summary>
+	/// Limits how far the character can swing around the hinge to maxSwingAngle.
+	/// </summary>
+	public bool limitSwing = false;
+	/// <summary>
+	/// Largest swing in degrees to either side of the pose in which the character took hold, relative
+	/// to the connected body. Clamped to 0-180 and used only when limitSwing is true.
+	/// </summary>
+	public float maxSwingAngle = 60;
+	/// <summary>
+	/// Damper that slows the swing; 0 or less applies no damping.
+	/// </summary>
+	public float swingDamping = 0;
 	
 	
 	[Helper] protected JointHelper joints;
@@ -102,7 +117,34 @@
 		joint.anchor = Core.transform.InverseTransformPoint(context.hitInfo.point);
 		joint.axis = Core.transform.InverseTransformDirection(Vector3.forward);
 		
+		ApplySwingSettings(joint);
+		
 		Complete(context);
+	}
+	
+	/// <summary>
+	/// Applies the swing limit and damping to the joint. A setting that is off leaves the matching
+	/// part of the joint untouched.
+	/// </summary>
+	protected void ApplySwingSettings(HingeJoint joint)
+	{
+		if (limitSwing) {
+			float angle = Mathf.Clamp(maxSwingAngle, 0, 180);
+			JointLimits limits = joint.limits;
+			limits.min = -angle;
+			limits.max = angle;
+			joint.limits = limits;
+			joint.useLimits = true;
+		}
+		
+		if (swingDamping > 0) {
+			// No spring force, so the swing is slowed but not pulled towards a target angle.
+			JointSpring spring = joint.spring;
+			spring.spring = 0;
+			spring.damper = swingDamping;
+			joint.spring = spring;
+			joint.useSpring = true;
+		}
 	}
 	
 	protected override void Cleanup (WightActionContext context, bool successful)
